VideoPuzzleBrush spells out its completion event and handler wiring in a long-winded, dated way. The event has about thirty lines of hand-written add/remove accessors that only redo what a plain event declaration already gives. Every media subscription wraps the handler in an explicit delegate constructor. Both media handlers read the backing field twice when raising the event, so a handler removed from another thread between the check and the call would cause a null dereference. I want the same behaviour in current, idiomatic C#, so the class reads as what it is: load a video and report the outcome once. Subscribing and unsubscribing must work exactly as they do now.

The brush reports the result of OpenVideoAsync through OpenVideoCompleted. Today that event is a private `openVideoCompleted` field plus custom add and remove accessors. Each accessor reads the field, builds a combined or reduced delegate with Delegate.Combine or Delegate.Remove, and loops on Interlocked.CompareExchange until the swap succeeds. That is the pattern the compiler already emits for a field-like event, so the class carries a hand-made copy of generated code. Its long summary exists only to explain that copy. A plain `public event AsyncCompletedEventHandler OpenVideoCompleted;` gives the same thread-safe subscription. Callers attach with both `new AsyncCompletedEventHandler(...)` and a bare method group, and detach the same ways. Both forms compile and behave the same against a field-like event.

The second dated idiom is the explicit delegate construction around every MediaElement subscription, such as `new RoutedEventHandler(VideoSource_MediaEnded)` and `new EventHandler<ExceptionRoutedEventArgs>(VideoSource_MediaFailed)`. A method group converts to the handler type implicitly, so the bare name says the same thing with less noise. In the failure handler the `-=` lines have a comment saying a fresh delegate removes the earlier one because delegates compare equal by target and method. That stays true, because the method group still produces a fresh delegate. I only reword the comment so it doesn't point at a constructor that no longer appears.

The third issue is the one with a real edge. Both media handlers do `if (openVideoCompleted != null) { openVideoCompleted(this, ...); }`. That reads the field twice. Suppose one subscriber is attached and another thread detaches it between the check and the call. The second read yields null, and the handler throws a NullReferenceException instead of quietly dropping the outcome. The usual fix is to copy the delegate into a local once and test and invoke that copy. Both handlers build the same AsyncCompletedEventArgs shape, with an error or null, `false` for cancelled, and the user state. So I put the copy-and-invoke in one private RaiseOpenVideoCompleted(error, userState) method and call it from both places. The "With no subscribers the outcome is dropped" comment moves there, since that is where it now holds.

I also considered keeping the custom accessors and only fixing the raise sites. That leaves the biggest block of dated code in place for no gain, because nothing in the accessors differs from the compiler's version. I also rule out a protected virtual OnOpenVideoCompleted, because nothing derives from this class and a private helper keeps the surface unchanged. Null-conditional invocation would be shorter, but the file's style and platform suggest an older language level, so the local copy is the safer choice.

Nothing a caller sees changes. The event keeps its name and delegate type. The error and user state still arrive in the same arguments, in the same order relative to the Tag being cleared and the element leaving the root panel on failure. The MediaEnded looping handler, the Tag hand-off and Dispose are untouched. The MediaOpened handler still detaches both handlers before it reads NaturalVideoHeight and NaturalVideoWidth, so at most one outcome is reported per load.

For a concrete case, take a loader that subscribes its handler, calls OpenVideoAsync(stream, state) and then the media fails. Under the present lines, subscribers get `AsyncCompletedEventArgs(e.ErrorException, false, state)`. Under the new lines the helper receives `e.ErrorException` and `state` and builds exactly that. On success both versions deliver `(null, false, state)`, and Height and Width are already set. The only differing case is the concurrent removal. Before, the second field read can see null and throw. After, the local still holds the handler and invokes it once, or is null from the start and nothing happens.

A test should subscribe a handler, let the media open and assert it runs once with the passed user state and a null Error. It should then repeat with a failing stream and assert the error is forwarded with Cancelled false. A third check should subscribe the same handler twice and unsubscribe it once, then confirm it still fires once. That pins down that the field-like event combines and removes the same way the hand-written accessors did.

The edits touch four places: the MediaEnded subscription in OpenMediaElement, the event declaration with the new raise helper, the three subscriptions in OpenVideoAsync, and the two media handlers, which I treat together because they are adjacent and share the same change.

@@ -42,44 +42,26 @@
             // this path to refresh it.
             Height = VideoSource.NaturalVideoHeight;
             Width = VideoSource.NaturalVideoWidth;
-            VideoSource.MediaEnded += new RoutedEventHandler(VideoSource_MediaEnded);
+            VideoSource.MediaEnded += VideoSource_MediaEnded;
         }
         public double Height { get; set; }
 
         public double Width { get; set; }
 
-        AsyncCompletedEventHandler openVideoCompleted;
+        /// <summary>
+        /// Raised when the media loaded by OpenVideoAsync opens or fails. As a field-like event,
+        /// subscribing and unsubscribing from several threads at once does not lose subscribers.
+        /// </summary>
+        public event AsyncCompletedEventHandler OpenVideoCompleted;
 
-        /// <summary>
-        /// Each accessor reads the delegate, builds the combined or reduced list, and swaps it in
-        /// only if the field still holds what was read; otherwise it retries with the newer value,
-        /// so concurrent subscribers are not lost.
-        /// </summary>
-        public event AsyncCompletedEventHandler OpenVideoCompleted
+        void RaiseOpenVideoCompleted(Exception error, Object userState)
         {
-            add
+            // The delegate is read once, so a handler removed on another thread between the check
+            // and the call cannot leave a null to invoke. With no subscribers the outcome is dropped.
+            AsyncCompletedEventHandler handler = OpenVideoCompleted;
+            if (handler != null)
             {
-                AsyncCompletedEventHandler original;
-                AsyncCompletedEventHandler current = this.openVideoCompleted;
-                do
-                {
-                    original = current;
-                    AsyncCompletedEventHandler combined = (AsyncCompletedEventHandler)Delegate.Combine(original, value);
-                    current = Interlocked.CompareExchange<AsyncCompletedEventHandler>(ref this.openVideoCompleted, combined, original);
-                }
-                while (current != original);
-            }
-            remove
-            {
-                AsyncCompletedEventHandler original;
-                AsyncCompletedEventHandler current = this.openVideoCompleted;
-                do
-                {
-                    original = current;
-                    AsyncCompletedEventHandler remaining = (AsyncCompletedEventHandler)Delegate.Remove(original, value);
-                    current = Interlocked.CompareExchange<AsyncCompletedEventHandler>(ref this.openVideoCompleted, remaining, original);
-                }
-                while (current != original);
+                handler(this, new AsyncCompletedEventArgs(error, false, userState));
             }
         }
 
@@ -98,11 +80,11 @@
             Panel root = (Panel)Application.Current.RootVisual;
             root.Children.Add(VideoSource);
             this.VideoElement = VideoSource;
-            VideoSource.MediaFailed += new EventHandler<ExceptionRoutedEventArgs>(VideoSource_MediaFailed);
-            VideoSource.MediaOpened += new RoutedEventHandler(VideoSource_MediaOpened);
+            VideoSource.MediaFailed += VideoSource_MediaFailed;
+            VideoSource.MediaOpened += VideoSource_MediaOpened;
             // Failure and open handlers are attached before SetSource starts loading.
             VideoSource.SetSource(stream);
-            VideoSource.MediaEnded += new RoutedEventHandler(VideoSource_MediaEnded);
+            VideoSource.MediaEnded += VideoSource_MediaEnded;
         }
 
         /// <summary>
@@ -111,35 +93,28 @@
         /// </summary>
         void VideoSource_MediaFailed(object sender, ExceptionRoutedEventArgs e)
         {
-            // A fresh delegate removes the earlier one because delegates compare equal by target
-            // and method.
-            VideoSource.MediaOpened -= new RoutedEventHandler(VideoSource_MediaOpened);
-            VideoSource.MediaFailed -= new EventHandler<ExceptionRoutedEventArgs>(VideoSource_MediaFailed);
+            // The method group becomes a fresh delegate, which removes the earlier one because
+            // delegates compare equal by target and method.
+            VideoSource.MediaOpened -= VideoSource_MediaOpened;
+            VideoSource.MediaFailed -= VideoSource_MediaFailed;
             Panel root = (Panel)Application.Current.RootVisual;
             root.Children.Remove(VideoSource);
             Object userState = VideoSource.Tag;
             VideoSource.Tag = null;
-            // With no subscribers the outcome is dropped.
-            if (openVideoCompleted != null)
-            {
-                openVideoCompleted(this, new AsyncCompletedEventArgs(e.ErrorException, false, userState));
-            }
+            RaiseOpenVideoCompleted(e.ErrorException, userState);
         }
 
         void VideoSource_MediaOpened(object sender, RoutedEventArgs e)
         {
-            VideoSource.MediaFailed -= new EventHandler<ExceptionRoutedEventArgs>(VideoSource_MediaFailed);
-            VideoSource.MediaOpened -= new RoutedEventHandler(VideoSource_MediaOpened);
+            VideoSource.MediaFailed -= VideoSource_MediaFailed;
+            VideoSource.MediaOpened -= VideoSource_MediaOpened;
             // The natural size is taken now that the media is open.
             Height = VideoSource.NaturalVideoHeight;
             Width = VideoSource.NaturalVideoWidth;
 
             Object userState = VideoSource.Tag;
             VideoSource.Tag = null;
-            if (openVideoCompleted != null)
-            {
-                openVideoCompleted(this, new AsyncCompletedEventArgs(null, false, userState));
-            }
+            RaiseOpenVideoCompleted(null, userState);
         }
 
         /// <summary>
